The payment callback tests for Alipay, the online bank and 99bill only ever report a successful trade. The only refusals they cover are a wrong key and, for Alipay, a missing gateway confirmation. Nothing checks that a correctly signed notice of an open, closed or failed trade leaves the order unpaid, so a callback page that ignored the trade's outcome would still pass. Cover those outcomes for product orders and direct payments, and show that a later success still pays. For product orders, the unpaid checks should also confirm that the order is unlocked and no points are credited.

The gap is in how the notices are built. `KqNotify` writes `payResult` as the literal "10", the bank delegate writes `v_pstatus` as "20", and both Alipay tests write `trade_status` as TRADE_SUCCESS. The tests can choose the signing key but not the outcome, so a notice that is genuine and reports bad news cannot be sent at all. A page that checked only the signature and, for Alipay, the gateway's confirmation would satisfy every assertion in these places.

That matters because a signature answers only who sent the notice. Whether the buyer has paid is a separate field, and the callback page has to read it. Alipay can send a notice while a trade is still waiting for the buyer, and again when the trade is closed without payment. The bank and 99bill each have a code for failure. All of these arrive properly signed, so the signature check does nothing to stop them from being treated as payment.

The smallest step for 99bill is an optional last parameter on `KqNotify`, defaulting to "10". Each existing call passes an order number, an amount and a key, and it keeps producing exactly the same fields and the same signed text. A call that wants a failed trade passes "11". The signed text is built from the list itself, so the new result goes into the signature without further work.

Take order P170000000004 with amount "12000" and the right key. Today the signed text can only end in `payResult=10&key=key-17`. With "11" as the last argument it ends in `payResult=11&key=key-17`, and the posted field agrees with it. `errCode` stays empty, so the paid and failed notices differ only in the result and the signature that follows from it. The comment that quotes the signed text now says that it shows a paid trade.

For the bank, the delegate is used only inside one test, so I keep it there and give it a status ahead of the key. The status belongs in two places, the `v_pstatus` field and the text under `v_md5str`. For a paid trade the text is still P170000000003 followed by 20120.00CNYkey-17. For a failed one it is the same number followed by 30120.00CNYkey-17. If I changed only the field, the signature would be wrong and the case would prove nothing new.

Alipay is different, because two tests build the same notice by hand: a sorted dictionary, a joined string, and then a list with `sign_type` and `sign` at the end. Adding a status to each copy would mean maintaining that recipe twice. I prefer one helper, `AliNotify`, which takes the order number, the notify id, the status and the key. It posts the same four sorted fields followed by the same two signing fields, so the notices already sent do not change in content or order.

I considered one separate test that runs all three gateways through their failures. The existing tests are a better home. The Alipay tests already point the site at a gateway that confirms notices, and the direct one puts that setting back afterwards. A separate test would have to repeat that arrangement. It would also lose the most useful part of the sequence, which is the success that follows on the same order.

That following success is what gives the new cases their meaning. An order that stays at `PayState` 2 after a failed notice could simply mean the notice was rejected for some other reason, such as a mistake in my signing code. When the same helper, with the same key and order, then pays the order as soon as the status says paid, that explanation is very unlikely. It also shows that a failed attempt does not close the door on a buyer who tries again.

Within the Alipay product test the position of the new cases matters. Before the gateway setting is made, even a correctly signed success is answered with "fail", so a closed trade sent at that point would be refused for the wrong reason. I send the open and closed notices right after the setting and before the success. At that point the signature and the confirmation are both in order, and only `trade_status` stands between the order and payment.

What counts as unpaid also deserves to be stricter. The current checks read only `PayState`, yet a paid order is also locked and its return points are credited to the member. A page that credited points first and looked at the outcome later would slip past a check on the state alone. `AssertUnpaid` therefore checks all three: state 2, `isLock` false, and the member's balance equal to the value the test expects.

I use it for the refusals that already exist in the product tests too, meaning the wrong keys and the unconfirmed Alipay notice. Each still requires state 2, so nothing is loosened. The expected balance is passed in, because it is not always the starting one. In the bank test the first order has already earned 5 points when the 99bill order is created, so the unpaid 99bill checks there expect `wealth + 5`, and the paid order afterwards brings a further 5.

Direct payments have no points to look at, and the row in the Alipay direct test is inserted without a value for the lock. There I check only that `PayState` is still 2 after the failed notice, reading the row again from the database. The 99bill direct payment gets the same treatment: amount "1250" with result "11" leaves it at 2, and the existing notice with the default result then brings it to 3.

I do not assert what the pages answer to a failed trade. These gateways usually want an acknowledgement even for bad news, but the exact text each page writes still has to be checked, and the outcome for the order is what matters here. The bank reaches the site by two routes, the server notice and the buyer's browser, so I send the failed status to both pages before checking that the order is untouched.

The codes themselves are the gateways' own: WAIT_BUYER_PAY and TRADE_CLOSED for Alipay, "30" for the bank, "11" for 99bill. The pages probably compare against the paid code and ignore anything else, in which case every new case holds at once. If one of them does not, the failing assertion names the order state, the lock or the points, and that is a fault in the page worth knowing about. Other gateways' notices are outside this work.

@@ -139,16 +139,47 @@
         /// </summary>
         private int Wealth(string username) { return site.Db.From<tbUser>().Where(tbUser._.UserName == username).ToFirst().UserWealth; }
 
-        /// <summary>A 99bill notification that the order (product or direct) is paid, its amount in fen, signed with the key.</summary>
-        private HttpResponseMessage KqNotify(string no, string amount, string key)
+        /// <summary>
+        /// The product order is as it was placed: unpaid, not locked, and the member's points are
+        /// still the number given.
+        /// </summary>
+        private void AssertUnpaid(string no, string username, int wealth)
+        {
+            tbOrder order = Read(no);
+            Assert.Equal(2, order.PayState);
+            Assert.False(order.isLock);
+            Assert.Equal(wealth, Wealth(username));
+        }
+
+        /// <summary>
+        /// An Alipay notification of the order (product or direct) with the trade status given,
+        /// signed with the key.
+        /// </summary>
+        private HttpResponseMessage AliNotify(string no, string notifyId, string status, string key)
+        {
+            // Ordinal sorting puts the names in byte order, so the signed text is
+            // "notify_id=n1&out_trade_no=…&subject=…&trade_status=TRADE_SUCCESS". sign_type and
+            // sign are left out of it.
+            var fields = new SortedDictionary<string, string>(StringComparer.Ordinal) { { "notify_id", notifyId }, { "out_trade_no", no }, { "subject", no }, { "trade_status", status } };
+            string text = string.Join("&", fields.Select(f => f.Key + "=" + f.Value));
+            return Send(site.Client(), "/API/AliNotity.aspx", fields.SelectMany(f => new[] { f.Key, f.Value }).Concat(new[] { "sign_type", "MD5", "sign", Md5(text + key) }).ToArray());
+        }
+
+        /// <summary>
+        /// A 99bill notification of the order (product or direct), its amount in fen, signed with
+        /// the key. It reports the trade as paid (payResult 10) unless another result is given; 11
+        /// is a trade that failed.
+        /// </summary>
+        private HttpResponseMessage KqNotify(string no, string amount, string key, string payResult = "10")
         {
             // The fields are kept in this fixed order, because the signature text is built in list
             // order, not sorted.
             var kq = new List<string> { "merchantAcctId", "M17", "version", "v2.0", "language", "1", "signType", "1", "payType", "00", "bankId", "",
                 "orderId", no, "orderTime", "20261214120000", "orderAmount", amount, "dealId", "d1", "bankDealId", "", "dealTime", "20261214120100",
-                "payAmount", amount, "fee", "0", "ext1", "", "ext2", "", "payResult", "10", "errCode", "" };
+                "payAmount", amount, "fee", "0", "ext1", "", "ext2", "", "payResult", payResult, "errCode", "" };
             // Only non-empty fields are joined as name=value with "&", followed by "&key=" and the
-            // key: "merchantAcctId=M17&version=v2.0&…&payResult=10&key=key-17". bankId,
+            // key, here for a paid trade:
+            // "merchantAcctId=M17&version=v2.0&…&payResult=10&key=key-17". bankId,
             // bankDealId, ext1, ext2 and errCode are left out.
             string text = string.Join("&", Enumerable.Range(0, kq.Count / 2).Where(i => kq[2 * i + 1].Length > 0).Select(i => kq[2 * i] + "=" + kq[2 * i + 1])) + "&key=";
             // All fields, empty ones included, are posted with signMsg as upper-case MD5 hex. The
@@ -412,23 +443,23 @@
                 site.SetGlobal("EC.EcEnabled", "true");
                 site.SetGlobal("EC.PayOrder", "order {$OrderID$} paid");
                 string no = Order("ali17", "P170000000002");
-                // Ordinal sorting puts the names in byte order, so pre is
-                // "notify_id=n1&out_trade_no=…&subject=…&trade_status=TRADE_SUCCESS". sign_type
-                // and sign are left out of the signed text.
-                var fields = new SortedDictionary<string, string>(StringComparer.Ordinal) { { "notify_id", "n1" }, { "subject", no }, { "trade_status", "TRADE_SUCCESS" }, { "out_trade_no", no } };
-                string pre = string.Join("&", fields.Select(f => f.Key + "=" + f.Value));
-                // The list ends with the name "sign"; each post appends its own signature value.
-                var signed = fields.SelectMany(f => new[] { f.Key, f.Value }).Concat(new[] { "sign_type", "MD5", "sign" }).ToList();
-
-                Assert.Equal("fail", Text(Send(site.Client(), "/API/AliNotity.aspx", signed.Concat(new[] { Md5(pre + "wrong") }).ToArray())));
-                Assert.Equal(2, Read(no).PayState);
+
+                Assert.Equal("fail", Text(AliNotify(no, "n1", "TRADE_SUCCESS", "wrong")));
+                AssertUnpaid(no, "ali17", wealth);
                 // The correct signature alone is not enough. The notice fails until AlipayGateway
                 // points at the test's Gateway.
-                Assert.Equal("fail", Text(Send(site.Client(), "/API/AliNotity.aspx", signed.Concat(new[] { Md5(pre + Key) }).ToArray())));
-                Assert.Equal(2, Read(no).PayState);
+                Assert.Equal("fail", Text(AliNotify(no, "n1", "TRADE_SUCCESS", Key)));
+                AssertUnpaid(no, "ali17", wealth);
 
                 site.SetAppSetting("AlipayGateway", gateway.Url + "/gateway.do");
-                Assert.Equal("success", Text(Send(site.Client(), "/API/AliNotity.aspx", signed.Concat(new[] { Md5(pre + Key) }).ToArray())));
+                // Signed and confirmed, but the trade still waits for the buyer or was closed
+                // without payment: only the notice of success after them pays the order.
+                foreach (string status in new[] { "WAIT_BUYER_PAY", "TRADE_CLOSED" })
+                {
+                    AliNotify(no, "n1", status, Key);
+                    AssertUnpaid(no, "ali17", wealth);
+                }
+                Assert.Equal("success", Text(AliNotify(no, "n1", "TRADE_SUCCESS", Key)));
                 tbOrder order = Read(no);
                 Assert.Equal(3, order.PayState);
                 Assert.True(order.isLock);
@@ -438,7 +469,7 @@
                 Assert.Contains("13900000017\torder " + no + " paid", File.ReadAllText(Path.Combine(site.SiteDir, "App_Data", "logs", "sms.log")));
 
                 // The same notice again (a retry) is answered, but the points are not credited twice.
-                Assert.Equal("success", Text(Send(site.Client(), "/API/AliNotity.aspx", signed.Concat(new[] { Md5(pre + Key) }).ToArray())));
+                Assert.Equal("success", Text(AliNotify(no, "n1", "TRADE_SUCCESS", Key)));
                 Assert.Equal(wealth + 5, Wealth("ali17"));
             }
         }
@@ -456,12 +487,14 @@
                 // A direct payment of 12.5 is inserted straight into tbOrderDirect, unpaid
                 // (PayState 2).
                 site.Db.Excute("INSERT INTO tbOrderDirect (OrderNo, ChnName, Email, MPhone, OrderAccount, ActOrderAccount, ActPayMethod, PayState, OrderState) VALUES ('" + no + "', 'Wang', 'dir17@example.com', '13900000019', 12.5, 12.5, 1, 2, 1)");
-                var fields = new SortedDictionary<string, string>(StringComparer.Ordinal) { { "notify_id", "n2" }, { "out_trade_no", no }, { "subject", no }, { "trade_status", "TRADE_SUCCESS" } };
-                string sign = Md5(string.Join("&", fields.Select(f => f.Key + "=" + f.Value)) + Key);
                 site.SetAppSetting("AlipayGateway", gateway.Url + "/gateway.do");
                 try
                 {
-                    Assert.Equal("success", Text(Send(site.Client(), "/API/AliNotity.aspx", fields.SelectMany(f => new[] { f.Key, f.Value }).Concat(new[] { "sign_type", "MD5", "sign", sign }).ToArray())));
+                    // A signed and confirmed notice of a closed trade leaves the direct payment
+                    // unpaid.
+                    AliNotify(no, "n2", "TRADE_CLOSED", Key);
+                    Assert.Equal(2, site.Db.From<tbOrderDirect>().Where(tbOrderDirect._.OrderNo == no).ToFirst().PayState);
+                    Assert.Equal("success", Text(AliNotify(no, "n2", "TRADE_SUCCESS", Key)));
                 }
                 finally
                 {
@@ -512,27 +545,36 @@
             {
                 int wealth = Wealth("bank17");
                 string no = Order("bank17", "P170000000003");
-                // v_md5str is the upper-case MD5 of order number, status "20", amount "120.00",
-                // "CNY" and key, run together: P170000000003 followed by 20120.00CNYkey-17.
-                Func<string, string[]> bank = key => new[] { "v_oid", no, "v_pstatus", "20", "v_amount", "120.00", "v_moneytype", "CNY", "v_md5str", Md5(no + "20120.00CNY" + key, "X2") };
-                Assert.Equal("error", Text(Send(site.Client(), "/API/AutoReceive.aspx", bank("wrong"))).Trim());
-                Assert.Equal(2, Read(no).PayState);
-                Assert.Equal("success", Text(Send(site.Client(), "/API/AutoReceive.aspx", bank(Key))).Trim());
+                // v_md5str is the upper-case MD5 of order number, status ("20" is paid, "30" is
+                // failed), amount "120.00", "CNY" and key, run together. For a paid trade that is
+                // P170000000003 followed by 20120.00CNYkey-17.
+                Func<string, string, string[]> bank = (status, key) => new[] { "v_oid", no, "v_pstatus", status, "v_amount", "120.00", "v_moneytype", "CNY", "v_md5str", Md5(no + status + "120.00CNY" + key, "X2") };
+                Assert.Equal("error", Text(Send(site.Client(), "/API/AutoReceive.aspx", bank("20", "wrong"))).Trim());
+                AssertUnpaid(no, "bank17", wealth);
+                // A trade that failed, reported by the server and by the buyer's browser: the
+                // signature is right, but the order stays unpaid.
+                Send(site.Client(), "/API/AutoReceive.aspx", bank("30", Key));
+                Send(site.Client(), "/API/Receive.aspx", bank("30", Key));
+                AssertUnpaid(no, "bank17", wealth);
+                Assert.Equal("success", Text(Send(site.Client(), "/API/AutoReceive.aspx", bank("20", Key))).Trim());
                 Assert.Equal(3, Read(no).PayState);
                 // The paid order records method 3, whatever method it was created with.
                 Assert.Equal(3, Read(no).ActPayMethod);
                 Assert.Equal(wealth + 5, Wealth("bank17"));
                 // Repeated, by the server and by the buyer's browser: still paid, the points credited once.
-                Assert.Equal("success", Text(Send(site.Client(), "/API/AutoReceive.aspx", bank(Key))).Trim());
+                Assert.Equal("success", Text(Send(site.Client(), "/API/AutoReceive.aspx", bank("20", Key))).Trim());
                 // The browser-return page shows success for an order that is already paid.
-                Assert.Contains("支付成功", Text(Send(site.Client(), "/API/Receive.aspx", bank(Key))));
+                Assert.Contains("支付成功", Text(Send(site.Client(), "/API/Receive.aspx", bank("20", Key))));
                 Assert.Equal(wealth + 5, Wealth("bank17"));
 
                 no = Order("bank17", "P170000000004");
                 // 12000 fen is 120.00 yuan. A notice signed with the wrong key leaves the order
                 // unpaid.
                 KqNotify(no, "12000", "wrong");
-                Assert.Equal(2, Read(no).PayState);
+                AssertUnpaid(no, "bank17", wealth + 5);
+                // So does a notice signed with the right key that reports a failed trade.
+                KqNotify(no, "12000", Key, "11");
+                AssertUnpaid(no, "bank17", wealth + 5);
                 Assert.Contains("<result>1</result>", Text(KqNotify(no, "12000", Key)));
                 Assert.Equal(3, Read(no).PayState);
                 // 99bill records method 2, and the order's 5 points bring the total gain to 10.
@@ -705,7 +747,10 @@
                 // The direct order is saved unpaid, with method 2, the same one 99bill records for
                 // product orders.
                 Assert.Equal(new object[] { "direct17", "Wang", 12.5m, 2, 2 }, new object[] { order.UserName, order.ChnName, order.ActOrderAccount, order.ActPayMethod, order.PayState });
-                // 1250 fen is 12.50 yuan. A notice signed with the key pays the direct order.
+                // 1250 fen is 12.50 yuan. A notice of a failed trade leaves the direct order
+                // unpaid, though it is signed with the key; one of a paid trade pays it.
+                KqNotify(no, "1250", Key, "11");
+                Assert.Equal(2, site.Db.From<tbOrderDirect>().Where(tbOrderDirect._.OrderNo == no).ToFirst().PayState);
                 Assert.Contains("<result>1</result>", Text(KqNotify(no, "1250", Key)));
                 Assert.Equal(3, site.Db.From<tbOrderDirect>().Where(tbOrderDirect._.OrderNo == no).ToFirst().PayState);
                 // payment_method.aspx redirects a member to /iindex.aspx.
